A row wrapper exposes the selected narrowing look and overlap width as option entries, but not the options they are chosen from. Let a selector bound to a row get its choices from that row, offering only overlap widths that can actually be applied.

The constructor asks the factory for two option view models and keeps them in private fields. The wrapper publishes a selected entry for each setting, and the table columns bind to those, yet no public member gives out the lists. A selector therefore has to find its choices elsewhere. If those come from another factory call, the entries are probably different objects from the ones this row holds, and a selector that compares by reference would then show nothing as selected.

I want the row to hand out its own lists, typed as plain sequences of the item interfaces. Publishing the two option view models whole would also work, but it would give binders more than they need and would leave the overlap-width case unsolved. That setter only acts when value.Value is not null, so an entry without a value can be picked and nothing happens. A list meant for choosing should not offer it. The look setting gets its list unfiltered, since its list needs no such rule here.

Take overlap options of one entry with a null Value and two with real values. Today, assigning the null entry fails the condition, so Item keeps its width and no notification follows. With the new list a selector sees two entries, and assigning either goes through the setter as before. The setter keeps its guard, because code can still hand it the null entry directly. Filtering cannot hide the current selection, as the width on Item is a real value and so can only match an entry that has one.

The overlap list is a fresh array on each read, but its entries are the same objects the row holds, which is what matters for selection. A test should pin down that a non-null selected entry is found by reference in the matching list, that no overlap entry has a null Value, and that assigning the null entry still leaves Item alone. Whether the existing columns should switch to these lists still has to be checked separately.

@@ -7,6 +7,7 @@
  * is set explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -33,6 +34,29 @@
             shapeOverlapWidthNarrowingViewModel = ViewModel.Factory.GetShapeOverlapWidthNarrowingViewModel();
             ParentViewModel = parentViewModel;
             Item = itemViewModel;
+        }
+
+        /// <summary>
+        /// The options for a selector bound to ShapeNarrowingLookSelectedItem, which returns entries of this list.
+        /// </summary>
+        public IEnumerable<IShapeNarrowingLookItemViewModel> ShapeNarrowingLookOptions
+        {
+            get
+            {
+                return shapeNarrowingLookViewModel.Items;
+            }
+        }
+
+        /// <summary>
+        /// The options for a selector bound to ShapeOverlapWidthNarrowingSelectedItem. Options without a value
+        /// are left out, because selecting one has no effect.
+        /// </summary>
+        public IEnumerable<IShapeOverlapWidthNarrowingItemViewModel> ShapeOverlapWidthNarrowingOptions
+        {
+            get
+            {
+                return shapeOverlapWidthNarrowingViewModel.Items.Where(itm => itm.Value != null).ToArray();
+            }
         }
 
         public IMultiStepNarrowingItemRefViewModel Item { get; }
@@ -88,7 +112,7 @@
             set
             {
                 // The option's Value is nullable, and an option whose Value is null leaves Item
-                // unchanged.
+                // unchanged. ShapeOverlapWidthNarrowingOptions does not offer such options.
                 if (ShapeOverlapWidthNarrowingSelectedItem != value && value.Value != null)
                 {
                     Item.ShapeOverlapWidthNarrowing = value.Value.Value;
